When a domain's cache reload is refused because it was loaded less than five minutes ago, the error only states the five-minute rule. An operator cannot tell how long to wait and has to guess. The refusal should also say how many seconds remain.

LoadDomainCache compares the current time with LastLoadDateTime plus five minutes, once before taking the domain's Lock and once after. If the call is too early, either check sets the same fixed text, "5分钟内不能重复更新缓存". The code has the exact moment when a reload becomes possible at hand, but only uses it for a yes or no answer. The person who asked for the reload never learns when the last one finished, so all they can do is try again blindly.

I want the refusal to carry the remaining wait, and I want that figure and the decision to come from one calculation. If I kept the comparison and computed the wait separately for the message, the clock would be read twice, and a call right at the boundary could be refused with a wait of zero. So DomainCacheInfo, which already holds LastLoadDateTime, gets a method that returns the seconds left, or 0 when loading is allowed, and both checks refuse only when the result is positive. Making the interval configurable or adding a way to bypass it would change the policy, which is not what is missing here.

Take a last load at 10:00:00. A call at 10:03:00 is refused today with the bare sentence; afterwards it is refused with "5分钟内不能重复更新缓存，请在120秒后重试". At 10:05:00 exactly, the present comparison gives 0, which is not below 0, so the call proceeds; the new method sees a zero span, returns 0, and the call still proceeds. Rounding up matters: with 0.4 seconds left, truncation would give 0 and let the call through early, while the ceiling gives 1 and keeps it refused. A domain that has never loaded has DateTime.MinValue, so the span is far below zero and the result is 0.

The value has to be computed again inside the lock, because another thread may have finished a load while this one waited. The old sentence stays as the start of the message, but anything that compares the full text would notice the difference; that probably does not happen, though it should be checked. BasicImpl goes through CreateDomainCache rather than calling the reload directly. A test should set LastLoadDateTime to a few minutes ago and check for the refusal and a plausible number of seconds, then set it to just over five minutes ago and to MinValue and expect a wait of 0.

@@ -234,9 +234,10 @@
             // Throttle example: with a last load at 10:00, a call at 10:03 is rejected because
             // 10:03 is before 10:05, and a call at 10:06 goes ahead. For a never-loaded domain,
             // MinValue plus five minutes is long past, so the call passes.
-            if ( DateTime.Now.CompareTo(clsDomainCache.LastLoadDateTime.AddMinutes(5)) < 0 )
-            {
-                theLR1.SetError("5分钟内不能重复更新缓存");
+            int iWaitSeconds = clsDomainCache.GetReloadWaitSeconds();
+            if ( iWaitSeconds > 0 )
+            {
+                theLR1.SetError(string.Format("5分钟内不能重复更新缓存，请在{0}秒后重试", iWaitSeconds));
                 return theLR1;
             }
 
@@ -246,9 +247,10 @@
             lock(clsDomainCache.Lock)
             {
                 // 锁定后需要检查是否已加载
-                if ( DateTime.Now.CompareTo(clsDomainCache.LastLoadDateTime.AddMinutes(5)) < 0 )
+                iWaitSeconds = clsDomainCache.GetReloadWaitSeconds();
+                if ( iWaitSeconds > 0 )
                 {
-                    theLR1.SetError("5分钟内不能重复更新缓存");
+                    theLR1.SetError(string.Format("5分钟内不能重复更新缓存，请在{0}秒后重试", iWaitSeconds));
                     return theLR1;
                 }
 
@@ -446,5 +448,15 @@
             Lock = new object();
             LastLoadDateTime = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// 距离允许再次载入缓存的剩余秒数（向上取整），0表示可以载入
+        /// </summary>
+        public int GetReloadWaitSeconds()
+        {
+            TimeSpan tsWait = LastLoadDateTime.AddMinutes(5).Subtract(DateTime.Now);
+
+            return tsWait > TimeSpan.Zero ? (int)Math.Ceiling(tsWait.TotalSeconds) : 0;
+        }
     }
 }
